The sample name mappings spell out far more than they decide. Every metronome, percussive and effect entry repeats the same fixed parts of the file name, so a typo in one entry gives a name that matches no sample, and a naming change means touching each entry. Sharps and their enharmonic flats are also mapped separately, so the two spellings of one pitch could drift apart. Each shared part should be stated once per mapping, and each pitch once. All returned names, exceptions and messages must stay exactly as they are.

These mappings turn a choice into a file name, and in three of them the switch arms carry the whole name or its whole ending. GetMetronomeSampleName writes the MetronomeTick_ prefix and the .wav ending in all six of its arms. The PercussiveSound mapping writes .wav in three, and the effect mapping writes it in four. What really differs between arms is a short word such as Clap or _OH, and it sits in the middle of text that never changes.

The cost is small but real. A slip in one arm, say a missing underscore in the prefix, still compiles and still returns a string, and it probably only shows up when that one sound is loaded. Reading the switch also means checking by eye that the repeated parts really are the same. If each arm holds only the varying word and the name is put together after the switch, the fixed parts can be wrong for all sounds or for none, which is much easier to notice.

The note mapping has a different kind of repetition. Asharp and Bflat are two arms that both give "A#", and the same holds for the C#, D#, F# and G# pairs. That the flat and the sharp share a sample is a rule, yet it is expressed as five pairs of literals that merely happen to agree. Joining each pair in one arm with an or pattern makes the agreement structural: there is one literal per black key, so the two spellings cannot end up on different samples.

I considered a shared constant for the extension, used in every arm. That would remove the literal but keep the repetition, since each arm would still have to append it, and the metronome prefix would need a second constant treated the same way. I also considered dictionaries, but then the explicit exceptions for unknown values would have to be rebuilt around lookups. Keeping the switch expressions and moving only the assembly leaves the failure arms where they are, with the same exception types and the same message texts.

The metronome keys need care, because two of them are not the words used in the file names. "Classic 2" must give Classic2 and "Bass drum" must give BassDrum. It is tempting to derive the name by stripping spaces, but that would give Bassdrum for the second one, and it would quietly accept unknown strings. So I keep all six arms, even the four where key and word are identical. The encoding service, the playback engine and the editor settings all pass in the MetronomeTickSound setting, so the keys themselves must not move either.

For the metronome, "Bass drum" today matches an arm that returns "MetronomeTick_BassDrum.wav" directly. Afterwards the arm gives "BassDrum" and the return wraps it into the same "MetronomeTick_BassDrum.wav". For an unlisted value such as "Gong", both forms throw from the last arm with "Invalid metronome sample Gong", before any name is assembled.

In the effect mapping, "A#3.wav" with NoteEffect.Muted currently picks "_M.wav" and replaces ".wav" with it, giving "A#3_M.wav". With the arm reduced to "_M", the replacement text is nameEffect + ".wav", which is the same string, so the result matches. NoteEffect.None becomes an empty suffix, so ".wav" is replaced by ".wav" and the name comes back unchanged, as it does now. I keep Replace rather than cutting off the end of the string, because a name without ".wav", or with it twice, would otherwise be treated differently. The effect is still evaluated before the base name is touched, so the order of failures holds too.

A test should pin the complete output rather than the pieces: all six metronome names, the three percussive names including "Ghost_note.wav" with its lower-case n, and each effect applied to one base name. For the notes, it should check that both members of each enharmonic pair give the same name in the same octave, and that the naturals are unaffected. One unknown value per mapping, checked for exception type and message, covers the rest.

@@ -12,27 +12,29 @@
 {
     public static string GetMetronomeSampleName(string metronomeSound)
     {
-        return metronomeSound switch
+        string soundName = metronomeSound switch
         {
-            "Classic" => "MetronomeTick_Classic.wav",
-            "Classic 2" => "MetronomeTick_Classic2.wav",
-            "Clap" => "MetronomeTick_Clap.wav",
-            "Snare" => "MetronomeTick_Snare.wav",
-            "Hihat" => "MetronomeTick_Hihat.wav",
-            "Bass drum" => "MetronomeTick_BassDrum.wav",
+            "Classic" => "Classic",
+            "Classic 2" => "Classic2",
+            "Clap" => "Clap",
+            "Snare" => "Snare",
+            "Hihat" => "Hihat",
+            "Bass drum" => "BassDrum",
             _ => throw new Exception("Invalid metronome sample " + metronomeSound)
         };
+        return $"MetronomeTick_{soundName}.wav";
     }
 
     public static string GetSampleName(PercussiveSound sound)
     {
-        return sound switch
+        string soundName = sound switch
         {
-            PercussiveSound.Slap => "Slap.wav",
-            PercussiveSound.Knock => "Knock.wav",
-            PercussiveSound.GhostNote => "Ghost_note.wav",
+            PercussiveSound.Slap => "Slap",
+            PercussiveSound.Knock => "Knock",
+            PercussiveSound.GhostNote => "Ghost_note",
             _ => throw new Exception($"Invalid percussive sound sample {sound}")
         };
+        return soundName + ".wav";
     }
 
     /// <returns>
@@ -45,22 +47,17 @@
         string noteName = note switch
         {
             ENote.A => "A",
-            ENote.Asharp => "A#",
-            ENote.Bflat => "A#",
+            ENote.Asharp or ENote.Bflat => "A#",
             ENote.B => "B",
             ENote.C => "C",
-            ENote.Csharp => "C#",
-            ENote.Dflat => "C#",
+            ENote.Csharp or ENote.Dflat => "C#",
             ENote.D => "D",
-            ENote.Dsharp => "D#",
-            ENote.Eflat => "D#",
+            ENote.Dsharp or ENote.Eflat => "D#",
             ENote.E => "E",
             ENote.F => "F",
-            ENote.Fsharp => "F#",
-            ENote.Gflat => "F#",
+            ENote.Fsharp or ENote.Gflat => "F#",
             ENote.G => "G",
-            ENote.Gsharp => "G#",
-            ENote.Aflat => "G#",
+            ENote.Gsharp or ENote.Aflat => "G#",
             _ => throw new NotImplementedException($"Note name {note} not implemented")
         };
 
@@ -91,12 +88,12 @@
     {
         string nameEffect = effect switch
         {
-            NoteEffect.None => ".wav",
-            NoteEffect.Muted => "_M.wav",
-            NoteEffect.OctaveHarmonic => "_OH.wav",
-            NoteEffect.FifthHarmonic => "_FH.wav",
+            NoteEffect.None => "",
+            NoteEffect.Muted => "_M",
+            NoteEffect.OctaveHarmonic => "_OH",
+            NoteEffect.FifthHarmonic => "_FH",
             _ => throw new NotImplementedException($"Effect {effect} not implemented")
         };
-        return baseSampleName.Replace(".wav", nameEffect);
+        return baseSampleName.Replace(".wav", nameEffect + ".wav");
     }
 }
